The Health page misleads people when a check goes wrong. If the first check fails, the caption says "Checking…" for good, the results card is blank, and the activity card says "Nothing needed fixing." although nothing was read. That card says the same while still loading. After a failed recheck, old results look current.

Each part should say whether it is loading, has failed or may be out of date, and "Nothing needed fixing." should appear only once activity has really been read and is empty. A failed check should not stop recent activity from loading. Every failure still gives its toast. A page about data safety must not give false comfort.

The page has two sources of data, the check result in Service.Last and the activity list in _activity, and neither tells the render code how the last attempt ended. The caption asks only whether Service.Last is null, and the activity card asks only whether _activity has a count of zero. Both questions have the same answer before a load, during it and after it has failed, so three different situations look alike on screen.

Take a first visit where RunAsync throws with the message "disk error". Under the present lines the catch sends "disk error" to a toast and the finally block clears _busy. Service.Last is presumably still null, so the caption reads "Checking…" although nothing is running any more. The list is still the empty one it started as, so the other card says "Nothing needed fixing." Once the toast is gone, the page shows an endless check beside a clean bill of health.

The second sentence is the worse of the two. It is a claim about the data, and it appears without anything having been read. It also appears on every first render, because Run reaches its first await with an empty list. The comment above that test already admits that a failed first run ends up there.

A quieter form comes with a recheck. If Service.Last holds a result from 14:05 and a new run throws, the caption still says "Last checked 14:05. The app also checks by itself every few hours." The time is correct, but nothing on the page says that the attempt just made did not succeed, so the rows read as a fresh answer.

What is missing is the outcome of each load, so I keep one for the check and one for the activity. Three values are enough: running, done and failed. A single failure flag for the page would not do, because the check can succeed and the activity query can still throw, and then the caption must not claim that the check failed.

I considered reusing _busy, since it already separates running from not running. It cannot separate done from failed, and that is the distinction both wrong sentences need. Making the list nullable would cover a list that was never loaded, but not a list that was loaded once and then failed to refresh. An explicit step beside the existing list covers both, and the list itself stays non-null for the loop that draws it.

Two outcomes also mean two catch blocks. Today both awaits sit in one try, so an exception from RunAsync skips ActivityAsync altogether. That is unhelpful here, because what the app did recently is most interesting when a check cannot finish. I split the work into Check and LoadActivity, each of which records its own step and sends its own message to Ui.Error, and Run awaits them in the same order as now. The cost is that a cause common to both calls can produce two toasts in one run, which I accept because two separate things have failed.

Run keeps its try and finally around the pair, so _busy still covers the whole run and is cleared at the end whatever happens. It also sets both steps back to running at the start. Without that, a retry after a failure would go on showing the failure text while the new attempt is under way. On the first visit OnInitializedAsync calls Run, so the steps are set before anything is drawn, and running is the default value of the enum in any case.

With the new lines the "disk error" visit ends differently. Check stores Step.Failed, LoadActivity still runs, and the caption reads "Not checked. The last try failed. Choose Check now to try again." The results card says that there are no results because the check could not finish. If the activity call returns two entries they are listed with no note under them. If it returns none, "Nothing needed fixing." appears, and this time it follows from a list that was read. If that call throws too, the card says that recent activity could not be loaded.

In the 14:05 case the caption becomes "The last try on this page failed. These results are from 14:05." I word it around this page on purpose. The shop setup page also starts RunAsync without waiting for it, and the app checks by itself, so Service.Last can probably be replaced by a run this component knows nothing about. A sentence such as "the latest check failed" could then be false, whereas this one stays true whichever run produced the stored result. The time format is the one used today, and the normal caption keeps its exact wording.

The activity note depends on the step and the count together. Failed with zero entries says the activity could not be loaded, and failed with some entries says the list could not be refreshed and may be out of date. Running with zero entries says it is loading. Done with zero entries gives the present sentence. Everything else gives null and no paragraph. One visible consequence is that a recheck over an empty list shows the loading text for a moment instead of "Nothing needed fixing.", which is right, since the answer is being fetched again.

For the results card I add one line when Service.Last is null, saying either that the check is running or that it could not finish. It takes sequence number 51, which lies between the 50 used in the rows and the 52 that opens the next section, so source order still matches numeric order and nothing needs renumbering. The activity note keeps number 72. Both go through AddMarkupContent as the existing paragraph does, which is safe because every text is a fixed string of this component. The exception message goes only to the toast and never into the markup.

Nothing changes for the rest of the program. The layout counts items in Last that need attention, and that depends on the service, not on this component. The new members are all private, and the calls to the service are the same two with the same argument of 15. The comments on Run, on the list and at the top of the file describe the old behaviour, so they have to be brought in line.

A component test with a stubbed service should pin down the combinations. RunAsync throwing with no stored result must end without "Checking…" in the caption and with ActivityAsync still called. ActivityAsync throwing after a good check must leave the normal caption and never show "Nothing needed fixing.", both with an empty list and with rows from an earlier load. A pending first load must show the loading text, and a good load that returns no entries must show the present sentence. The last case is a retry that succeeds after a failure, where every failure text has to disappear.

@@ -2,9 +2,11 @@
  * Shows the latest integrity check as a list of rated items next to a feed of recent automatic
  * activity, and lets the user rerun the check or create a support file. Run loads the data once on
  * initialisation and again from the button: it asks HealthService to run the checks, then fetches
- * activity. Check rows are read straight from Service.Last on every render, while activity is
- * copied into a field. The _busy flag, shared by Run and the render tree, disables the check
- * button while a run is in progress, and service exceptions become error toasts.
+ * activity, even when the checks failed. Check rows are read straight from Service.Last on every
+ * render, while activity is copied into a field. The _busy flag, shared by Run and the render tree,
+ * disables the check button while a run is in progress. Service exceptions become error toasts, and
+ * the outcome of each half is kept as a Step, so that the page can tell loading, failed and stale
+ * data apart after the toast is gone.
  */
 namespace GalvoTro.Accounting.MiniBilling.Components.Pages
 {
@@ -22,8 +24,8 @@
 public class Health : ComponentBase
 {
     /// <summary>
-    /// Starts empty, so the first render lists no activity and shows the "Nothing needed fixing"
-    /// note; only a successful run replaces it.
+    /// Starts empty and is replaced only when activity was really read. An empty list alone does
+    /// not mean that nothing needed fixing; <see cref="_activityStep"/> tells whether it does.
     /// </summary>
     private List<ActivityLog> _activity = [];
 
@@ -33,6 +35,25 @@
     /// "Checking…" shows in between.
     /// </summary>
     private bool _busy;
+
+    /// <summary>How the last check started from this page went.</summary>
+    private Step _checkStep;
+
+    /// <summary>How the last read of the activity list went.</summary>
+    private Step _activityStep;
+
+    /// <summary>Progress of one half of a run.</summary>
+    private enum Step
+    {
+        /// <summary>Not finished yet.</summary>
+        Running,
+
+        /// <summary>Finished without an exception.</summary>
+        Done,
+
+        /// <summary>Ended with an exception; older data may still be on screen.</summary>
+        Failed
+    }
 
     /// <summary>Integrity checks and repairs.</summary>
     [Inject]
@@ -68,24 +89,55 @@
     protected override Task OnInitializedAsync() => this.Run();
 
     /// <summary>
-    /// Activity is fetched only after RunAsync finishes. If either call throws, the previous
-    /// activity list stays on screen and the message goes to a toast.
+    /// Activity is fetched only after the check has ended, whether it succeeded or not. Both steps
+    /// go back to running first, so a retry does not show the failure of the run before it.
     /// </summary>
     private async Task Run()
     {
         this._busy = true;
+        this._checkStep = Step.Running;
+        this._activityStep = Step.Running;
         try
         {
+            await this.Check();
+            await this.LoadActivity();
+        }
+        finally
+        {
+            this._busy = false;
+        }
+    }
+
+    /// <summary>Runs the checks and records the outcome; a failure also goes to a toast.</summary>
+    private async Task Check()
+    {
+        try
+        {
             await this.Service.RunAsync();
+            this._checkStep = Step.Done;
+        }
+        catch (System.Exception e)
+        {
+            this._checkStep = Step.Failed;
+            this.Ui.Error(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads recent activity and records the outcome. On failure the previous list stays on screen
+    /// and the message goes to a toast.
+    /// </summary>
+    private async Task LoadActivity()
+    {
+        try
+        {
             this._activity = await this.Service.ActivityAsync(15);
+            this._activityStep = Step.Done;
         }
         catch (System.Exception e)
         {
+            this._activityStep = Step.Failed;
             this.Ui.Error(e.Message);
-        }
-        finally
-        {
-            this._busy = false;
         }
     }
 
@@ -106,6 +158,34 @@
         }
     }
 
+    /// <summary>
+    /// Toolbar caption. Times are 24-hour hours and minutes, e.g. 14:05. The failure text speaks of
+    /// this page only, because a check started elsewhere can replace Service.Last at any time.
+    /// </summary>
+    private string Caption()
+    {
+        if (this.Service.Last is { } last)
+        {
+            return this._checkStep == Step.Failed
+                ? $"The last try on this page failed. These results are from {last.At:HH:mm}."
+                : $"Last checked {last.At:HH:mm}. The app also checks by itself every few hours.";
+        }
+
+        return this._checkStep == Step.Failed
+            ? "Not checked. The last try failed. Choose Check now to try again."
+            : "Checking…";
+    }
+
+    /// <summary>Note under the activity list, or null when the rows need no explanation.</summary>
+    private string? ActivityNote() => (this._activityStep, this._activity.Count) switch
+    {
+        (Step.Failed, 0) => "Recent activity could not be loaded.",
+        (Step.Failed, _) => "This list could not be refreshed and may be out of date.",
+        (Step.Running, 0) => "Loading recent activity…",
+        (_, 0) => "Nothing needed fixing.",
+        _ => null
+    };
+
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -115,11 +195,8 @@
         builder.AddAttribute(1, "class", "toolbar");
         builder.OpenElement(2, "span");
         builder.AddAttribute(3, "class", "muted");
-        // While no check result exists, Service.Last is null and the caption reads "Checking…";
-        // afterwards it shows the check time as 24-hour hours and minutes, e.g. 14:05.
-        builder.AddContent(4, this.Service.Last is { } last
-            ? $"Last checked {last.At:HH:mm}. The app also checks by itself every few hours."
-            : "Checking…");
+        // "Checking…" shows only while there is no result and the check has not failed.
+        builder.AddContent(4, this.Caption());
         builder.CloseElement();
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "right");
@@ -192,6 +269,14 @@
             builder.CloseElement();
         }
 
+        // Without a result there are no rows, so the card says why it is empty.
+        if (this.Service.Last is null)
+        {
+            builder.AddMarkupContent(51, this._checkStep == Step.Failed
+                ? "<p class=\"small muted\">No results. The check could not finish.</p>"
+                : "<p class=\"small muted\">The check is running.</p>");
+        }
+
         builder.CloseElement();
 
         builder.OpenElement(52, "section");
@@ -227,11 +312,10 @@
             builder.CloseElement();
         }
 
-        // This also shows when a failed first run left the list empty, because the test is only on
-        // the list count.
-        if (this._activity.Count == 0)
-        {
-            builder.AddMarkupContent(72, "<p class=\"small muted\">Nothing needed fixing.</p>");
+        // The note is always one of the fixed texts in ActivityNote, so it is safe as markup.
+        if (this.ActivityNote() is { } note)
+        {
+            builder.AddMarkupContent(72, $"<p class=\"small muted\">{note}</p>");
         }
 
         builder.CloseElement();
